The Vampirism effect's identity and tuning are scattered as repeated literals. The effect name is typed out three times: for the ObjectDB registration check, for the hash used when a hit applies the effect, and in the effect's constructor. Only a comment keeps the hash and the constructor in step. The five-hit threshold, the six-second lifetime and the "Vampirism" display text are also bare literals, and the doc comments repeat them. Each value should be defined once, so that renaming or retuning the effect cannot silently break how hits find it. Behaviour must stay exactly the same.

The class ties three things to one string. `AddSE` searches `odb.m_StatusEffects` for an entry whose `name` is "WarfareFireAndIce_Vampirism" before it creates a new `SE_WarfareFireAndIce_Vampirism`. The `Character.Damage` prefix calls `AddStatusEffect` with `"WarfareFireAndIce_Vampirism".GetStableHashCode()`. The constructor assigns the same text to `name`. SEMan finds the effect by the hash of that name, so all three copies must match character for character. The only safeguard is the comment above the `AddStatusEffect` call saying that the hash matches the constructor. A typo in any one copy would still compile. It would either register a second effect on every `Awake`/`CopyOtherDB`, or make every qualifying hit ask SEMan for a hash that matches nothing.

The tuning values have the same weakness on a smaller scale. `m_ttl = 6f` in the constructor and `stack < 5` in `SetLevel` are the two numbers that define how the effect plays. The doc comment on `SetLevel` restates the 6, and the file header talks about the fifth call. `m_tooltip` and `m_name` are both assigned the literal "Vampirism" separately. None of this is wrong today, but retuning means hunting down several spots.

I want one private const for the internal name, a static readonly int holding its stable hash, and consts for the display text, the hit threshold and the duration, all next to the other static state. The registration check, the damage prefix and the constructor then refer to the same symbol. The comment claiming that two literals agree becomes unnecessary. `GetStableHashCode` is already used on a string literal in this file, so computing it once in a static readonly initializer adds nothing new. `EffectHash` depends only on a const, so static initialization order causes no trouble. The value is ready by the time the first `Damage` prefix touches the class.

The nested `SE_WarfareFireAndIce_Vampirism` can read the outer class's private consts because it is a nested type. The constructor runs under `ScriptableObject.CreateInstance`, and const values are compiled into it, so nothing changes there. I keep `m_icon = Icon` as it is, because the icon is deliberately read at construction time.

In `SetLevel` I fold the separate `++stack;` and the `stack < 5` test into `if (++stack < HitsToHeal) return;`. The pre-increment gives the same sequence: the first call sees 1, the fourth sees 4 and returns, and the fifth sees 5, falls through, heals and removes the effect. The public `stack` field keeps its name and type, since something else might read it. The heal formula, the VFX spawn and the `RemoveStatusEffect(this, true)` call stay untouched.

The code suggests one alternative I considered: swapping the `Find` lambda in `AddSE` for an ObjectDB lookup by `EffectHash`. That would change the duplicate check from a name comparison to a hash comparison. It is probably equivalent, but it is not something I can show from here, so the lambda stays and only compares against `EffectName`. I also leave the two ObjectDB patch classes separate. Their public names may be relied on, and each already delegates to `AddSE`, so nothing in them is duplicated.

Nothing a caller sees changes. `AddToItem("TestSword_Vampirism", 10)` still adds to `Targets` with the same `Dictionary.Add` semantics, and `UseVFX`/`UseIcon` are untouched. The effect's `name` is the same text, so its hash and any saved status-effect references stay the same. Tooltip and display name are still "Vampirism", and the lifetime is still 6 seconds.

Here is a concrete case with the registration used in the tests and a player with 200 max health. Today, the fourth hit with "TestSword_Vampirism" leaves `stack` at 4 and returns. The fifth heals 200 × 10 × 0.01 = 20 and removes the effect. With the new lines, the fourth hit evaluates `++stack < HitsToHeal` as 4 < 5 and returns. The fifth evaluates 5 < 5 as false and heals the same 20. A second case: `ObjectDB.Awake` followed by `CopyOtherDB` on the same instance adds one entry under the current literal. It still adds exactly one, because the `Find` compares against `EffectName`, which is the same string the constructor assigns.

A test should pin down the identity. After `AddSE` runs twice, `m_StatusEffects` should hold exactly one entry named "WarfareFireAndIce_Vampirism", and the hash passed to `AddStatusEffect` should resolve to it. A second test should pin down the threshold: four `SetLevel` calls leave health unchanged, and the fifth heals by max health × level × 0.01 and removes the effect. These checks would catch any future drift between the constants and the behaviour they describe.

Finally, I update the comments. The file header gains a sentence saying that the name, hit count and duration are defined once. The `SetLevel` doc comment refers to the duration constant instead of restating 6. The comment above `AddStatusEffect` now says the hash is derived from the same name the effect carries.

@@ -3,7 +3,8 @@
  * Targets adds or refreshes the effect, passing the weapon's value as the level. On the fifth
  * SetLevel call the player heals that percentage of max health, the optional VFX spawns, and the
  * effect removes itself. UseVFX, UseIcon and AddToItem fill the static state; the icon is read
- * when the effect is constructed.
+ * when the effect is constructed. The effect's name, display text, hit count and duration are
+ * each defined once at the top of the class.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,6 +24,22 @@
         private static GameObject VFX;
         private static Sprite Icon;
 
+        /// <summary>
+        /// Internal name shared by the ObjectDB entry, the SEMan lookup and the effect itself,
+        /// so the three cannot drift apart.
+        /// </summary>
+        private const string EffectName = "WarfareFireAndIce_Vampirism";
+        private static readonly int EffectHash = EffectName.GetStableHashCode();
+
+        /// <summary>Text shown as the effect's name and tooltip.</summary>
+        private const string DisplayName = "Vampirism";
+
+        /// <summary>Hits needed before the heal fires.</summary>
+        private const int HitsToHeal = 5;
+
+        /// <summary>Seconds the effect lasts after the latest hit.</summary>
+        private const float Duration = 6f;
+
         public static void UseVFX(GameObject vfx) => VFX = vfx;
         public static void UseIcon(Sprite icon) => Icon = icon;
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
@@ -36,7 +53,7 @@
                 return;
             
             // The name lookup keeps repeated Awake or CopyOtherDB calls from adding a second copy.
-            if (!odb.m_StatusEffects.Find(se => se.name == "WarfareFireAndIce_Vampirism"))
+            if (!odb.m_StatusEffects.Find(se => se.name == EffectName))
             {
                 SE_WarfareFireAndIce_Vampirism se = ScriptableObject.CreateInstance<SE_WarfareFireAndIce_Vampirism>();
                         
@@ -55,8 +72,8 @@
                 // The weapon comes from the player's current attack, not from the HitData.
                 if (WarfareFireAndIceUtils.TryGetAttackWeapon(out string prefab) && Targets.TryGetValue(prefab, out int value))
                 {
-                    // The hash of this name matches the name set in the constructor.
-                    Player.m_localPlayer.m_seman.AddStatusEffect("WarfareFireAndIce_Vampirism".GetStableHashCode(), true, value);
+                    // EffectHash is derived from EffectName, the same name the effect carries.
+                    Player.m_localPlayer.m_seman.AddStatusEffect(EffectHash, true, value);
                 }
             }
         }
@@ -66,21 +83,19 @@
             
             public SE_WarfareFireAndIce_Vampirism()
             {
-                name = "WarfareFireAndIce_Vampirism";
-                m_tooltip = "Vampirism";
-                m_name = "Vampirism";
-                m_ttl = 6f;
+                name = EffectName;
+                m_tooltip = DisplayName;
+                m_name = DisplayName;
+                m_ttl = Duration;
                 m_icon = Icon;
             }
             /// <summary>
-            /// Every hit lands here, so stack counts hits while the same instance lives; after 6
-            /// seconds without a hit it expires.
+            /// Every hit lands here, so stack counts hits while the same instance lives; after
+            /// Duration seconds without a hit it expires.
             /// </summary>
             public override void SetLevel(int itemLevel, float skillLevel)
             {
-                ++stack;
-
-                if (stack < 5) return;
+                if (++stack < HitsToHeal) return;
                
                 // Example: 200 max health and value 5 give 200 × 5 × 0.01 = 10 health.
                 var value = m_character.GetMaxHealth() * itemLevel * 0.01f;
